When the alarm detail panel gets small, its layout breaks down. The left column is always 45% of the client width, so in a narrow panel the fixed-size history box, note group and buttons start left of the margin and run under the image area. At very small sizes the image area is given a negative size, and the rounded outline is built from bounds with no room for its corners.

A small panel should keep the left column's parts inside the left margin and clear of the image, shrink the image to nothing at worst, and paint safely. Panels with enough room must look as they do today.

The layout treats the client size as if it were always generous. DoLayout_ computes columnWidth as (int)(ClientSize.Width * 0.45) and uses that figure for everything in the left column. The parts it holds do not scale, though: the history box is stretched to s_historyGroupBoxWidth whatever the column is, and the button grid is always two buttons and a buffer wide. Nothing compares the column with these fixed widths.

The consequence is in the centring arithmetic. The history box is positioned at (columnWidth - s_historyGroupBoxWidth) / 2 + left, and that difference goes negative as soon as the column is narrower than the box. The comment beside it uses a 300-wide box in a 450 column, starting 75 pixels in. I take the same 300 as an example with a client width of 400: the column is 180, the offset is -60, and the box starts 60 pixels left of the margin.

The other side is just as bad. The same box then ends 60 pixels past the right edge of the name label, which is stretched to 180. The image area starts only one large buffer beyond that label, so unless the buffer is 60 or more, the box and the image overlap. leftColumn for the buttons is derived the same way, so the grid drifts out on both sides too.

The fix I prefer is a floor on the column width. The column becomes the larger of the 45% share and the widest part it has to hold. In the 400-pixel example, assuming 300 is the widest part, the column becomes 300, the offset is 0, and the box starts exactly at the margin. The name label is also 300 wide, so the image area begins one buffer past the box.

The alternative that the code suggests is to clamp each offset at zero. That would stop parts sliding off the left edge, but the name label would stay 180 wide, so the image would still start under a 300-wide box. Every centring expression would also need its own clamp. With a single floor applied where columnWidth is computed, the existing expressions stay correct as they stand, and the label and the image follow along.

Shrinking the boxes to the column is another possibility, but it changes how the history list and the note area look and raises the question of how narrow they may get before they are useless. Fixed-size boxes are evidently a deliberate choice here. When something has to give way in a narrow panel, the image is the natural candidate, because it already takes whatever is left over.

The floor has to reflect what is actually placed. The history box is positioned unconditionally, and I count both button columns in every state, since View and Bookmark are placed whatever the flags say. The note group matters only when m_bCanAcknowledge is set, so its width counts only then. One side effect follows: if the note group is the widest part, a narrow panel may shift its image slightly when the alarm stops being acknowledgeable. I accept that, since reserving room for a group that is absent would waste image space.

The grid width is needed both for the floor and for leftColumn, so both should read the same expression. If they were separate copies, someone could widen the gap between the buttons in one place and bring back a negative offset in the other. One small method returning the grid width avoids that.

A wider column makes the second problem easier to reach, so it has to be handled together with the first. The image area's width is ClientSize.Width - s_margin - m_pImagePanelParent.Left, and its height is ClientSize.Height - s_margin * 2. With a client size of 0 by 0 and any positive margin, both are negative already. With a client width of 200 and a column of 300, the width is negative as well. The image panel's height, its parent's height less its own top, goes negative once the parent is shorter than the toolbar. WinForms probably tolerates some of this, but I do not want to depend on it or on how Layout.Stretch treats such values. Stopping each at zero says what is meant: there is no image area.

Painting has a related gap. OnPaint takes Width - 1 by Height - 1 as the outline and always asks for 15f corners. A panel 1 pixel wide and 200 high gives bounds of 0 by 199, and building arcs from that probably fails inside GDI+. In that case I stop after the background is cleared, since there is nothing to outline. For a 20 by 200 panel the bounds are 19 by 199, and two 15-pixel corners cannot fit across 19. Limiting the corner to half the shorter side gives 9.5 there. I read the second argument of CreateRoundedRectangle as a radius, which still has to be checked. If it is a diameter, the limit is stricter than necessary but still safe.

Panels with room keep their result. At a client width of 1000 the column is 450, and with 300 as the widest part the floor does not apply. With that figure it takes over below 667 pixels. A panel 1000 by 600 overall still gets 15f corners, because half of 599 is far above 15. AlarmPanel, which holds the info panel and sets its Active, sees no change in what it calls. A panel that is too short may still lose its lower buttons, and I leave that aside because it concerns height, not the column.

A test should pin a narrow panel where the history box's left edge equals the margin and its right edge is not past the image area, with and without the note group. It should pin a zero-size panel where the image area has no negative dimension, and a wide panel whose column is still 45%. Painting into a bitmap at a width of 1 and again at 20 should complete without an exception.

@@ -2,7 +2,8 @@
  * Detail panel for a single alarm. The left column shows the name, the activation history, an
  * optional acknowledgment note area and a grid of action buttons. The right area holds an image
  * panel under its toolbar. State flags decide which parts are placed and where, and every size
- * change reruns the layout and repaints. The panel holds an alarm view reference and a native
+ * change reruns the layout and repaints. The left column always keeps room for its widest part,
+ * so a narrow panel gives up image width first. The panel holds an alarm view reference and a native
  * implementation holder, and subscribes to alarm info and config changes. On disposal it detaches
  * those handlers before releasing the formatter, the controls, the native part and the reference.
  */
@@ -107,7 +108,16 @@
 				// Width and height are reduced by one so the right and bottom edges of the outline
 				// fall inside the client area.
 				RectangleF bounds = new RectangleF(0f, 0f, Width - 1, Height - 1);
-				GraphicsPath pPath = DrawHelper.CreateRoundedRectangle(bounds, 15f);
+
+				// A panel only one pixel wide or high leaves no area to outline, so it shows just
+				// the cleared background.
+				if (bounds.Width <= 0f || bounds.Height <= 0f)
+					return;
+
+				// Two corners have to fit along the shorter side, so a small panel gets smaller
+				// corners.
+				float radius = Math.Min(15f, Math.Min(bounds.Width, bounds.Height) / 2f);
+				GraphicsPath pPath = DrawHelper.CreateRoundedRectangle(bounds, radius);
 
 				pGraphics.FillPath(SystemBrushes.Window, pPath);
 				// Antialiasing is set after the fill, so it applies only to the outline.
@@ -116,19 +126,44 @@
 				pGraphics.DrawPath(SystemPens.ControlDark, pPath);
 			}
 
+			/// <summary>
+			/// Width of the two button columns and the buffer between them. View and Bookmark are
+			/// placed in every state, so both columns are always in use.
+			/// </summary>
+			private static int GetButtonGridWidth_()
+			{
+				return GuiClr.Layout.s_controlBufferLarge + s_buttonWidth * 2;
+			}
+
+			/// <summary>
+			/// Width of the widest fixed-size part in the left column. The note group counts only
+			/// when it is placed.
+			/// </summary>
+			private int GetMinimumColumnWidth_()
+			{
+				int width = Math.Max(s_historyGroupBoxWidth, GetButtonGridWidth_());
+
+				if (m_bCanAcknowledge)
+					width = Math.Max(width, s_ackGroupBoxWidth);
+
+				return width;
+			}
+
 			private void DoLayout_()
 			{
 				int left = s_margin;
-				// The left column takes 45% of the client width, truncated. At 1000 pixels this is
-				// 450, and the name label is stretched to that width.
-				int columnWidth = (int)(ClientSize.Width * 0.45);
+				// The left column takes 45% of the client width, truncated, but never less than its
+				// widest part needs. At 1000 pixels the share is 450. The name label is stretched to
+				// the resulting width.
+				int columnWidth = Math.Max((int)(ClientSize.Width * 0.45), GetMinimumColumnWidth_());
 
 				GuiClr.Layout.Position(m_pNameLabel, left, s_margin);
 				GuiClr.Layout.Stretch(m_pNameLabel, columnWidth, s_nameLabelHeight);
 
 				int top = m_pNameLabel.Bottom + GuiClr.Layout.s_controlBufferLarge;
 				// Group boxes keep a fixed size and are centred in the left column. For example, a
-				// 300-wide box in a 450 column starts 75 pixels in, plus the margin.
+				// 300-wide box in a 450 column starts 75 pixels in, plus the margin. The column is
+				// at least as wide as each box, so no box starts left of the margin.
 				GuiClr.Layout.Position(m_pHistoryGroupBox, (columnWidth - s_historyGroupBoxWidth) / 2 + left, top);
 				GuiClr.Layout.Stretch(m_pHistoryGroupBox, s_historyGroupBoxWidth, s_historyGroupBoxHeight);
 
@@ -162,7 +197,7 @@
 
 				// Buttons fill a centred two-column grid. bLeft tracks the next free column, and
 				// top advances only when a right-column placement completes a row.
-				int buttonsWidth = GuiClr.Layout.s_controlBufferLarge + s_buttonWidth * 2;
+				int buttonsWidth = GetButtonGridWidth_();
 				int leftColumn = (columnWidth - buttonsWidth) / 2 + left;
 				int rightColumn = GuiClr.Layout.s_controlBufferLarge + s_buttonWidth + leftColumn;
 
@@ -220,19 +255,22 @@
 				GuiClr.Layout.Position(m_pBookmarkButton, bLeft ? leftColumn : rightColumn, top);
 
 				// The image area starts one large buffer to the right of the name label and fills
-				// the rest of the client area inside the margins.
+				// the rest of the client area inside the margins. A small panel can leave nothing
+				// for it, and its size then stops at zero instead of going negative.
 				GuiClr.Layout.Position(m_pImagePanelParent, m_pNameLabel.Right + GuiClr.Layout.s_controlBufferLarge, s_margin);
 				GuiClr.Layout.Stretch(m_pImagePanelParent,
-					ClientSize.Width - s_margin - m_pImagePanelParent.Left,
-					ClientSize.Height - s_margin * 2);
+					Math.Max(0, ClientSize.Width - s_margin - m_pImagePanelParent.Left),
+					Math.Max(0, ClientSize.Height - s_margin * 2));
 
 				GuiClr.Layout.Position(m_pImagePanelToolbar, 0, 0);
 				GuiClr.Layout.Stretch(m_pImagePanelToolbar, m_pImagePanelParent.Width);
 
 				// The image panel sits under the toolbar and takes the remaining height of its
-				// parent.
+				// parent, which is none when the parent is shorter than the toolbar.
 				GuiClr.Layout.Position(m_pImagePanel, 0, m_pImagePanelToolbar.Height);
-				GuiClr.Layout.Stretch(m_pImagePanel, m_pImagePanelParent.Width, m_pImagePanelParent.Height - m_pImagePanel.Top);
+				GuiClr.Layout.Stretch(m_pImagePanel,
+					m_pImagePanelParent.Width,
+					Math.Max(0, m_pImagePanelParent.Height - m_pImagePanel.Top));
 			}
 
 			protected override void Dispose(Boolean disposing)
